The new-island-item notification on the score screen is harder to follow than it should be. The shop category to open is cleared in two places, and the icon choice carries a fallback sprite that can never be used. Simplify this without changing what players see or which category opens.

After the count-up, the routine either calls SetupNotificationIcon or, in the else branch, sets newItemsIsoShopCategoryToOpen to null. SetupNotificationIcon then sets the same field to null itself, so one rule, that the field starts empty for each result, is written twice. The sprite choice has a similar surplus. categorySprite starts as the image's current sprite, but it is only used inside the block guarded by isNewBuilding || isNewDeco, where one of the two inner branches always overwrites it. The starting value suggests a third case that does not exist.

I clear the field once, just before the NewIsoItemAvailable check, which makes the else branch and the second reset unnecessary. Keeping the reset only inside SetupNotificationIcon would not work, because that method is skipped when nothing new is available and an old category could survive into the next result. For the icon, only the library key differs between the branches, so I pick the key and do a single FindSprite lookup. The outer condition guarantees that if it is not a building, it is a decoration.

With categories "buildings" and "decorations" both new, the present code takes the first branch and looks up "buildings"; the new conditional also gives "buildings". With only "decorations", the present code falls to the else-if and looks up "decorations", and the new code yields the same key. With some other category alone, both flags are false, the block is skipped, and the field stays null before and after. With NewIsoItemAvailable false, the field is null either way.

The one difference in order is that the field is now cleared before the shop categories are looked up instead of after, which should not matter because that lookup has no apparent reason to read it. A test should pin the sprite key for buildings only, decorations only and both, and check that a category left from an earlier result is gone when the next one brings no new items.

@@ -261,15 +261,13 @@
                 PlayBoosterTokenMultiplierAnimation();
             }
             
+            // Cleared for every result, so a category from an earlier one is never reused.
+            newItemsIsoShopCategoryToOpen = null;
             // Without new island items the notification stays hidden, because SetupWithResults
             // turned it off.
             if (shopUnlockService.NewIsoItemAvailable)
             {
                 SetupNotificationIcon();
-            }
-            else
-            {
-                newItemsIsoShopCategoryToOpen = null;
             }
 
             if (result.earnedNewBadge)
@@ -305,10 +303,7 @@
             var idsAsString = shopUnlockService.newIds.Select(id => id.ToString());
             var shopCategories = isoItemManager.GetShopCategoriesFromItems(idsAsString).ToList();
 
-            newItemsIsoShopCategoryToOpen = null;
-
             // exceptions: open island shop directly to "buildings" or "decorations" as category if those cateogires are new
-            Sprite categorySprite = newItemNotificationImage.sprite;
             bool isNewBuilding = shopCategories.Contains("buildings");
             bool isNewDeco = shopCategories.Contains("decorations");
 
@@ -317,16 +312,8 @@
             if (isNewBuilding || isNewDeco)
             {
                 // If both categories are new, the buildings sprite is used.
-                if(isNewBuilding)
-                {
-                    categorySprite = newItemNotificationImageLibrary.FindSprite("buildings");
-                }
-                else if(isNewDeco)
-                {
-                    categorySprite = newItemNotificationImageLibrary.FindSprite("decorations");
-                }
-
-                newItemNotificationImage.SetSprite(categorySprite);
+                var categoryName = isNewBuilding ? "buildings" : "decorations";
+                newItemNotificationImage.SetSprite(newItemNotificationImageLibrary.FindSprite(categoryName));
                 newItemOnIslandAvailableNotification.SetActive(true);
 
                 RectTransform notificationTransform =
